The RtfKeyword constructors for a fixed value and for a bare entry each spell out every field assignment themselves, so a new or changed field must be repeated in each one. State those assignments once, with every table entry keeping exactly its present field values.

The fixed-value constructor and the bare constructor each assign the same six fields by hand. They differ only in m_bIsConst and m_paramValue: the first sets true and constValue, the second sets false and 0. Both set m_bParseParam to false. Neither holds any logic of its own; each is a wider constructor with the parse flag fixed at false. If the struct gains a field, every copy has to follow, and the two bodies already list the last assignments in a different order from the bodies of the wider forms.

I let each one forward to the constructor that already takes the parse flag: the fixed-value form to the five-argument one, the bare form to the bool one. A private initialising method would be another way, but a struct constructor must assign all its fields before it calls an instance method, so chaining is the simpler fit. Funnelling everything into one new constructor that takes both flags would add a signature the table has no use for.

The delicate point is overload choice. The bare form must pass the literal false, which cannot convert to int and so selects the bool constructor. Passing 0 there would select the fixed-value form and turn m_bIsConst true. A char argument such as '{' still converts to int at the call, before forwarding, so its code point arrives unchanged. The decoder's default(RtfKeywords.RtfKeyword) runs none of these constructors and is unaffected.

For qr, the present lines give m_bIsConst true, m_paramValue 2 and m_bParseParam false; the new ones pass 2 and false onward and should give the same. For fs they give false, 0 and false, and forwarding false should again give the same. This rests on the wider constructors setting m_bIsConst to true and false respectively, which I should confirm. A test should look up qr, brdrs and fs and compare all three fields; brdrs matters most, since its built-in 0 differs from a bare entry only by m_bIsConst.

@@ -263,31 +263,23 @@
 			/// <summary>
 			/// Fixed value with the parse flag off. qr gives 2, brdrs gives BORDERSTYLE_SINGLETH
 			/// (0), and the "{" entry gives the code point of '{' after the implicit char-to-int
-			/// conversion. All the kwdCharW entries and the tab entry (9) use this form as well.
+			/// conversion. All the kwdCharW entries and the tab entry (9) use this form as well. It
+			/// forwards to the five-argument constructor, which sets m_bIsConst to true.
 			/// </summary>
 			public RtfKeyword(IPROP id, string keyword, KeywordType type, int constValue)
+				: this(id, keyword, type, constValue, false)
 			{
-				this.Id = id;
-				this.m_keyword = keyword;
-				this.m_type = type;
-				this.m_bIsConst = true;
-				this.m_paramValue = constValue;
-				this.m_bParseParam = false;
 			}
 
 			/// <summary>
 			/// Bare entry: m_bIsConst false, value 0, no parse flag. Most properties, such as fs,
 			/// f, cf and trowd, most destinations, such as fonttbl and the idestSkip group, and the
-			/// kwdGlobal entries use this form.
+			/// kwdGlobal entries use this form. The literal false selects the bool constructor; a 0
+			/// there would select the fixed-value form and set m_bIsConst.
 			/// </summary>
 			public RtfKeyword(IPROP id, string keyword, KeywordType type)
+				: this(id, keyword, type, false)
 			{
-				this.Id = id;
-				this.m_keyword = keyword;
-				this.m_type = type;
-				this.m_bIsConst = false;
-				this.m_paramValue = 0;
-				this.m_bParseParam = false;
 			}
 		}
 
